Loading can only wait for a single balloon. Load requests one prefab and IsLoading drops once that first balloon's layout is ready, so a scene that talks through several balloons has no signal for when the rest can be used by index. Let callers pass Load the number of balloons they need, and keep IsLoading true until that many are present and laid out. Load without a number must behave as it does now. Treat a number below one as one. If calls overlap while loading, IsLoading should hold for the largest number asked for. Once loading has finished, further Load calls still do nothing.

Load starts a coroutine that sets IsLoading, asks the asset manager for one Fukidashi prefab, waits while the list is empty, then waits for IsReady on the runtime of the balloon at index 0. After that it clears IsLoading and sets m_isLoaded. Everything in that sequence is tied to one balloon: one request, a test against zero, and a literal index 0. The class itself is built around a list, and its indexed calls need the list to already hold the index they are given, so the loading signal covers less than the class offers.

The gap shows as soon as a scene wants three balloons. AddFukidashi can request the others, but nothing in the coroutine waits for them. IsLoading turns false when balloon 0 is ready, even if the list still holds only that one. A caller that takes the false value as permission to use index 2 then indexes a list whose Count is 1, and the list throws an out-of-range exception. Even once the balloon has arrived, its layout runtime has not been waited on.

I want the count to be part of Load, because Load is what raises IsLoading and the coroutine is what lowers it. Making AddFukidashi raise the flag instead would change what IsLoading reports to anyone who already adds balloons after loading. DyTalkManager calls Load with no argument and returns IsLoading to its own callers, so the parameterless form has to stay and mean exactly one balloon. It becomes a call to the new overload with 1, and the early return on m_isLoaded moves into that overload, where it covers both forms.

In the coroutine, the single request becomes a loop over the requested size, and the two waits move inside a second loop over the balloons. For each index i it waits while Count is at most i, then fetches that balloon's runtime and waits for IsReady. Doing both waits per index is simpler than a count wait followed by a separate readiness pass, and it never indexes the list before the element exists. All requests go out before the first wait, so the balloons can still load side by side.

Overlapping calls need some care. m_isLoaded is set only at the end, so a second Load during loading starts a second coroutine today, and I leave that alone. With different sizes, though, a coroutine that waited only on its own number could clear IsLoading while the other was still short. I therefore keep the largest requested size in a field and let every running coroutine loop up to that field, reading it afresh on each pass. The per-index Count check also makes it safe for the field to grow halfway through.

Take Load() first. Today it makes one request, waits while Count <= 0, and then watches the runtime at index 0. Under the new code size is 1, the request loop runs once, and the waiting loop visits only i = 0 with the same two conditions, so the result is the same. For Load(3), three prefabs are requested and IsLoading stays true until indices 0, 1 and 2 have each arrived and reported ready. If only two have arrived, the loop sits at i = 2 with Count equal to 2 and keeps yielding.

A size of zero or less would otherwise finish at once with an empty list and mark the manager as loaded, which helps nobody, so it is raised to 1. If Load(1) is followed by Load(3) before the first finishes, four prefabs are requested in total and both coroutines wait for three. The extra balloon matches how repeated calls already behave, since each one issues its own requests. A call made after loading has finished returns immediately whatever its number, and AddFukidashi remains the way to grow the list then.

Tests should pin down that Load() makes a single request, and that with Load(3) IsLoading stays true while the third balloon is missing or present but not ready. They should also cover Load(0) acting as one balloon, and Load(1) followed by Load(3) holding the flag until three are ready. The header comment describes the single-prefab wait, so it has to change as well, and the note on IsLoading should say that AddFukidashi alone does not raise it.

@@ -1,8 +1,8 @@
 /*
  * Keeps a growing list of balloon instances that are loaded as prefabs and parented under this
  * object. It forwards each setting either to one balloon by index or to all of them. Load starts a
- * coroutine that requests one prefab, waits for the load callback to add it to the list, then
- * waits until that balloon's layout runtime reports ready before clearing IsLoading. AddFukidashi
+ * coroutine that requests one prefab or a given number, waits for the load callback to list them,
+ * then waits until each one's layout runtime reports ready before clearing IsLoading. AddFukidashi
  * requests further prefabs up to a target count. Indexed calls need the list to already hold that
  * index.
  */
@@ -24,8 +24,14 @@
 
 		/// <summary>
 		/// アセット読み込み中フラグ
+		/// (AddFukidashiだけではtrueにならない)
 		/// </summary>
 		public bool IsLoading { get; private set; }
+
+		/// <summary>
+		/// Largest number of balloons any Load call has asked to wait for.
+		/// </summary>
+		private int m_loadSize = 0;
 
 		/// <summary>
 		/// 初期化.
@@ -38,35 +44,49 @@
 		/// 読み込み開始
 		/// </summary>
 		public void Load() {
+			Load(1);
+		}
+
+		/// <summary>
+		/// 個数を指定して読み込み開始
+		/// </summary>
+		/// <param name="size">読み込む吹き出しの数(1未満は1として扱う)</param>
+		public void Load(int size) {
 			if (m_isLoaded) {
 				return;
 			}
 
+			size = UnityEngine.Mathf.Max(size, 1);
+			m_loadSize = UnityEngine.Mathf.Max(m_loadSize, size);
+
 			// Updateで処理できないのでコルーチンで
-			StartCoroutine(CoroutineLoad());
+			StartCoroutine(CoroutineLoad(size));
 		}
 
 		/// <summary>
 		/// 吹き出しを読み込みます
 		/// </summary>
-		private System.Collections.IEnumerator CoroutineLoad() {
+		private System.Collections.IEnumerator CoroutineLoad(int size) {
 			IsLoading = true;
 
 			// 吹き出しプレハブ読み込み
-			GameManager.Instance.uiAssetManager.LoadPrefab(Common.UIAssetManager.Type.Fukidashi, LoadCallback);
-
-			// プレハブが読み込まれるまで待つ
-			while (m_fukidashiList.Count <= 0) {
-				// Count grows only inside LoadCallback, so this loop spins until the first prefab
-				// arrives.
-				yield return null;
-			}
-
-			// レイアウトの作成/シーンへの登録が終わるまで待つ
-			var runtime = m_fukidashiList[0].GetComponent<LanbeTix.Gfx.LayoutUGUIRuntime>();
-			// Only the first balloon's runtime is waited on.
-			while (!runtime.IsReady) {
-				yield return null;
+			for (int i = 0; i < size; ++i) {
+				GameManager.Instance.uiAssetManager.LoadPrefab(Common.UIAssetManager.Type.Fukidashi, LoadCallback);
+			}
+
+			// An overlapping Load can raise m_loadSize while this waits, so it is read on every pass.
+			for (int i = 0; i < m_loadSize; ++i) {
+				// プレハブが読み込まれるまで待つ
+				while (m_fukidashiList.Count <= i) {
+					// Count grows only inside LoadCallback, so this loop spins until balloon i arrives.
+					yield return null;
+				}
+
+				// レイアウトの作成/シーンへの登録が終わるまで待つ
+				var runtime = m_fukidashiList[i].GetComponent<LanbeTix.Gfx.LayoutUGUIRuntime>();
+				while (!runtime.IsReady) {
+					yield return null;
+				}
 			}
 
 			IsLoading = false;
